When the benchmark or a capture pose cannot find a door it can use, the failure says almost nothing. The benchmark and watcher searches throw one fixed sentence, and the sealed-door pose fails with a generic collection error that mentions neither doors nor the floor. Whoever changed a seed or a house layout then has to step through the search to learn why. Each of these failures should say which doors were searched and why each was turned down, or that there were none. Door selection and the exception type must stay as they are.

Three setup routines here look for a door that fits a scripted scene, and all three give up badly. SetUpBenchmarkDoor walks the doors in Id order and ends in "The benchmark seed has no suitable unblocked door." PoseWatcherDiagnostic ends in "The capture fixture has no suitable watcher doorway." PoseSealDiagnostic has no message of its own at all, because it leans on First to throw.

The cause is the same in the two loops. Each rule that turns a door down is a bare continue, so the reason is known for an instant and then dropped. By the time the throw is reached, the loop has worked out exactly what is wrong with every door and kept none of it. The sentence that comes out is true, but it gives the same text for a house full of locked doors and for one where furniture blocks an approach point.

The sealed-door pose is worse in one respect. When no door on the actor's floor is both unsealed and standing, First raises an InvalidOperationException whose text is the library's own remark about a sequence with no matching element. Nothing in it says that a door was wanted, which floor was searched, or whether that floor had any doors. The comment above the call admits that it throws, but a comment does not reach someone reading a log.

These failures matter because of who meets them. The benchmark harness calls SetUpBenchmarkDoor, and the startup capture code calls the two pose methods, so they probably run unattended most of the time. The likely trigger is an innocent change to house generation or to a seed. The person who made that change needs to know which rule their house now breaks, and the search is the only place that knows it cheaply.

My approach is to let each search collect one short reason per rejected door in a list of strings and hand that list to a small shared method that builds the exception. The existing opening sentences stay as the start of the two messages that already have one, so anyone who recognises them still does. After that comes what was searched and then the reasons, joined with semicolons. If the list is empty, the message says none found.

I consider plain counters instead, such as four locked and two blocked. They are shorter, but they do not lead to a door, and a house built from a fixed seed should give the same doors every time, so an Id is something a person can look up. I also consider logging each rejection as it happens. That would print noise on every successful run, because an ordinary search can turn down several doors before it finds a good one. Collecting and reporting only at the throw keeps success silent.

For the benchmark search I split the first filter in two. Doors off the ground floor are still skipped, but without an entry, since the message already says that ground-floor doors were searched and listing every upstairs door would bury the useful part. A ground-floor door that is sealed, locked, barricaded or fallen is named with the first of those flags that holds, in the order the condition already tests them. A door that is both sealed and locked therefore reads as sealed.

The combined walkability and latch test needs more care, because CanUseLatchFrom moves the hider as it probes. The present expression short-circuits: no walkable segment means no latch probe, and a failed first side means the second is never tried. I keep that order by chaining the named results with the same operator, so the probes run in the same sequence and leave the hider in the same place. The saved open state is also still put back before any rejection is recorded.

Take a house with two ground-floor doors: door 3 is locked, and door 5 stands at (5,3) with normal (0,1) and an approach of 1, walkable but with no usable latch spot on its near side. Today the error is only "The benchmark seed has no suitable unblocked door." With the new code the same sentence is followed by "Searched ground-floor doors: door 3 is locked; door 5 has no usable latch spot at <5, 2>." The point is the one that failed, so it can be checked directly against the layout.

The watcher search gets the same treatment for its three rejections. The actor's spot can be blocked, it can lie in no room or in the guest landing, or the director can offer no corner position. The last can only happen in corner mode, because otherwise the position is simply the door's own. If door 9 sits at (2,-4), the actor is placed at (2,-12), and if that spot is blocked the message now ends with "door 9 has a blocked spot at <2, -12>." instead of stopping at the fixed sentence.

For the sealed-door pose I first gather the doors on the actor's floor and then take the first that is neither sealed nor fallen. Filtering by floor beforehand does not alter which door comes first, since the enumeration order is kept. When there is none, every door on that floor must be sealed or fallen, so two words cover all the reasons. On floor 1 with no doors, the collection error becomes "The capture fixture has no door that can be sealed. Searched doors on floor 1: none found."

All three still throw InvalidOperationException, which is also what First throws today, so a handler that catches that type goes on working. I cannot rule out a script that matches a whole message, and that still has to be checked. A match on the opening sentence of the benchmark or watcher error is safe. For the sealed-door pose the text changes entirely, but matching on the library's wording seems unlikely.

One detail to accept is that the points are formatted by the vector type itself, using the current culture, so a fractional coordinate may show a decimal comma on some machines. That is fine for text meant for a person, and I do not want to burden each reason with formatting code. The list costs one small allocation per setup and a string per rejected door, which is nothing next to building a match, and none of it runs inside the measured part of a pass.

Tests should pin both halves. For failure, a house with one locked ground-floor door should yield a message naming that door and the word locked, a house whose doors are all upstairs should yield none found, and a floor with one sealed and one fallen door should list both. For success, a house with several unsuitable doors ahead of a good one should still settle on the same door, with each rejected door's open state as it was before the benchmark search.

@@ -27,6 +27,9 @@
     /// </summary>
     void SetUpBenchmarkDoor(GameState state, ActorState hider, ActorState hunter)
     {
+        // Each rejected ground-floor door leaves the first rule it failed here, so the error at
+        // the end can say why nothing qualified.
+        var rejections = new List<string>();
         foreach (var candidate in state.House.Doors.Values.OrderBy(candidate => candidate.Id))
         {
             // This probe moves the hider itself, so every test leaves the hider at the probed
@@ -42,8 +45,18 @@
                     && DoorInteractionRules.FindDoor(state, hider, 2.8f)?.Id == candidate.Id;
             }
 
-            if (candidate.Floor != 0 || candidate.IsSealed || candidate.IsLocked || candidate.IsBarricaded ||
-                candidate.HasFallen) continue;
+            // Doors on other floors are never candidates, so they are not listed as rejected.
+            if (candidate.Floor != 0) continue;
+            if (candidate.IsSealed || candidate.IsLocked || candidate.IsBarricaded ||
+                candidate.HasFallen)
+            {
+                var obstacle = candidate.IsSealed ? "sealed"
+                    : candidate.IsLocked ? "locked"
+                    : candidate.IsBarricaded ? "barricaded"
+                    : "fallen";
+                rejections.Add($"door {candidate.Id} is {obstacle}");
+                continue;
+            }
             // The two approach points lie BenchmarkDoorApproach behind and ahead of the door along
             // its normal. For example, a door at (5,3) with normal (0,1) and an approach of 1
             // gives (5,2) and (5,4).
@@ -54,10 +67,22 @@
             // a rejected candidate keeps its earlier open state.
             var preparedOpen = candidate.IsOpen;
             candidate.IsOpen = true;
-            var usable = HouseGeometry.HasWalkableSegment(state.House, candidate.Floor, firstSide, secondSide) &&
-                CanUseLatchFrom(firstSide, normal) && CanUseLatchFrom(secondSide, -normal);
+            var walkable = HouseGeometry.HasWalkableSegment(state.House, candidate.Floor, firstSide, secondSide);
+            var firstLatch = walkable && CanUseLatchFrom(firstSide, normal);
+            var bothLatches = firstLatch && CanUseLatchFrom(secondSide, -normal);
             candidate.IsOpen = preparedOpen;
-            if (!usable) continue;
+            if (!walkable)
+            {
+                rejections.Add($"door {candidate.Id} has no walkable line through it when open");
+                continue;
+            }
+            if (!bothLatches)
+            {
+                // The second side is probed only after the first passes, so one point is to blame.
+                var failedSide = firstLatch ? secondSide : firstSide;
+                rejections.Add($"door {candidate.Id} has no usable latch spot at {failedSide}");
+                continue;
+            }
             _benchmarkDoor = candidate;
             // The hider starts on firstSide, so a target side of 1 sends it toward position +
             // normal. The door is left closed, so the first drive call latches it open.
@@ -75,7 +100,20 @@
             hunter.ConditionTimer = _simulation.Config.RoundTimeSeconds;
             return;
         }
-        throw new InvalidOperationException("The benchmark seed has no suitable unblocked door.");
+        throw DoorSearchFailure("The benchmark seed has no suitable unblocked door.",
+            "ground-floor doors", rejections);
+    }
+
+    /// <summary>
+    /// Builds the error for a door search that found nothing. The text gives the failure, which
+    /// doors were searched, and one reason per rejected door, for example "Searched ground-floor
+    /// doors: door 3 is locked." An empty list reads as "none found".
+    /// </summary>
+    static InvalidOperationException DoorSearchFailure(string failure, string searched,
+        List<string> rejections)
+    {
+        var outcome = rejections.Count == 0 ? "none found" : string.Join("; ", rejections);
+        return new InvalidOperationException($"{failure} Searched {searched}: {outcome}.");
     }
 
     /// <summary>
@@ -445,19 +483,34 @@
     {
         var state = _simulation.State;
         foreach (var candidate in state.House.Doors.Values) candidate.IsOpen = !candidate.IsSealed;
+        // As in the benchmark search, each rejected door leaves its reason for the final error.
+        var rejections = new List<string>();
         foreach (var door in state.House.Doors.Values.Where(door => door.Orientation == DoorOrientation.Horizontal && door.IsOpen && door.Floor == 0))
         {
             // The actor moves away from the centre along Y, on the same side as the door. For
             // example, a door at Y -4 puts the actor at Y -12.
             actor.Position = door.Position + Vector2.UnitY * MathF.CopySign(8, door.Position.Y);
             actor.Floor = door.Floor;
-            if (HidingRules.IsPositionBlocked(state.House, actor.Floor, actor.Position)) continue;
+            if (HidingRules.IsPositionBlocked(state.House, actor.Floor, actor.Position))
+            {
+                rejections.Add($"door {door.Id} has a blocked spot at {actor.Position}");
+                continue;
+            }
             var room = HouseGeometry.FindRoom(state.House, actor.Floor, actor.Position);
-            if (room is null || room.Kind == MansionRoomKind.GuestLanding) continue;
+            if (room is null || room.Kind == MansionRoomKind.GuestLanding)
+            {
+                var found = room is null ? "no room" : "the guest landing";
+                rejections.Add($"door {door.Id} has {found} at {actor.Position}");
+                continue;
+            }
             // In corner mode, a door is skipped when the director finds no watcher position for
             // it.
             var position = corner ? HorrorDirectorRules.FindCornerWatcherPosition(state, actor, door.Position) : door.Position;
-            if (position is null) continue;
+            if (position is null)
+            {
+                rejections.Add($"door {door.Id} has no corner watcher position");
+                continue;
+            }
             // The actor is eight units from the door, so the vector being normalised is never
             // zero.
             actor.Facing = Vector2.Normalize(door.Position - actor.Position);
@@ -483,14 +536,24 @@
             };
             return;
         }
-        throw new InvalidOperationException("The capture fixture has no suitable watcher doorway.");
+        throw DoorSearchFailure("The capture fixture has no suitable watcher doorway.",
+            "open horizontal ground-floor doors", rejections);
     }
 
     void PoseSealDiagnostic(ActorState actor)
     {
         var state = _simulation.State;
-        // First throws if the actor's floor has no door that is both unsealed and standing.
-        var door = state.House.Doors.Values.First(door => door.Floor == actor.Floor && !door.IsSealed && !door.HasFallen);
+        var floorDoors = state.House.Doors.Values
+            .Where(candidate => candidate.Floor == actor.Floor).ToList();
+        var door = floorDoors.FirstOrDefault(candidate => !candidate.IsSealed && !candidate.HasFallen);
+        if (door is null)
+        {
+            // Every door on the floor failed the test above, so one that is not sealed has fallen.
+            var rejections = floorDoors.Select(candidate =>
+                $"door {candidate.Id} is {(candidate.IsSealed ? "sealed" : "fallen")}").ToList();
+            throw DoorSearchFailure("The capture fixture has no door that can be sealed.",
+                $"doors on floor {actor.Floor}", rejections);
+        }
         var towardHouse = door.Orientation == DoorOrientation.Horizontal
             ? Vector2.UnitY : Vector2.UnitX;
         actor.Position = door.Position + towardHouse * 1.75f;
